The settings hold the MySQL server, user, password, port and database as five separate strings. Every part of the program that talks to the database has to assemble a connection string from them itself, and nothing checks that the port is a usable number. Also, a reload of the settings assigns the fields one by one with no lock, so another thread could combine a new server with an old password. The settings class should hand out a ready connection string that always reflects one complete set of MySQL values. It should also fail with a clear message when the port is invalid.

The class is a bag of static fields with defaults, plus ReadPreferences and WritePreferences, which move those fields to and from settings.ini. The MySQL part is five strings: MySQLServer, MySQLUserid, MySQLPassword, MySQLPort and DatabaseName. The file already imports MySql.Data.MySqlClient but uses nothing from it. So whatever opens a database connection presumably builds the connection string somewhere else, from the five fields read one at a time. That is the gap I want to close. The class that owns the MySQL settings should also own the knowledge of how they combine into a connection string.

There is a second, quieter problem in the same area. The header comment says plainly that only electionDate is read and written under a lock. In the else branch of ReadPreferences, each field is assigned straight from ini.ReadValue, one after another, with nothing held. The datafeed presumably runs on a timer, given clockInterval. Any thread that builds a connection string while a reload is in progress can see MySQLServer already replaced and MySQLPassword still old. Each string assignment is atomic by itself, so no single field is ever torn. The danger is the mix across fields, and a lock per field would not fix that.

So I want two things that only work together. The first is a static ConnectionString property that builds the string with MySqlConnectionStringBuilder. The second is that ReadPreferences holds the existing locker while it assigns the loaded values. The property takes the same locker while it reads the five fields. With that, the property sees either the complete set from before a reload or the complete set after it, never a mix. The lock object already exists and is already used by the electionDate property. Monitor locks are reentrant, so assigning electionDate through its property inside the locked block still works, and the comment there stays true.

I considered turning every field into a locked property, the way electionDate is done. That would keep callers compiling, since assignments like the one setting clockInterval to 0 in the tests would still work. But it does not solve the real problem: per-property locks still allow a reader to interleave between two reads. It would also rewrite a dozen declarations for no gain. A single consumer of the MySQL group that takes the lock once, together with a loader that holds it for the whole load, is the smallest arrangement that actually gives consistency.

I also considered checking the port inside ReadPreferences and keeping the previous value when the file holds garbage. I am not doing that. MySQLPort stays a string, and the ini stores what the user typed. If the reader silently dropped a bad value, WritePreferences would overwrite the user's text with the old port on the next save, and nobody would learn why. It is better to leave the stored value alone and report the problem where it matters: when a connection string is requested. A small private ParsePort does that. It uses uint.TryParse and rejects 0 and anything above 65535. On failure it throws a FormatException whose message names the offending text. MySqlConnectionStringBuilder.Port is a uint, so the parse is needed anyway.

Take the defaults as an example. With MySQLServer "localhost", MySQLUserid "Updater", MySQLPort "3306" and DatabaseName "superticker", ConnectionString gives a string carrying server localhost, user id Updater, port 3306 and database superticker, along with the password field. Today there is nothing to call; each caller formats its own. If settings.ini holds Port=33o6, ReadPreferences still loads "33o6" into MySQLPort exactly as now, and printing the port still shows "33o6". Asking for ConnectionString then throws a FormatException with the message "Invalid MySQL port: 33o6". Ports of "0" and "65536" fail the same way. "65535" and "1" pass.

A null MySQLPort, which a caller could assign directly, makes TryParse return false, so the result is the same FormatException with an empty value after the colon. That is acceptable. A leading or trailing space still passes TryParse with default number styles, which allow surrounding white space.

The lock in ReadPreferences covers the ReadValue calls, which means some file reading happens while the lock is held. Readers of electionDate or ConnectionString may wait the few milliseconds a small ini file takes to parse. That is a fair price for consistency. I keep the IniFile construction outside the lock, since it touches no shared state. The first-run branch calls WritePreferences and changes no field, so it needs no lock. WritePreferences itself only reads fields and writes the file, and I leave it unchanged. Saving a consistent set is a separate concern, and it would force a reindent of that whole method too.

Direct assignments from outside the class, such as setting a single field and then calling WritePreferences, still bypass the lock. That does not break the guarantee I am after. A lone field assignment is atomic, and the mixing problem only comes from the multi-field reload. I will say this in the comment on locker, so nobody assumes every field is guarded.

The header comment currently claims that only electionDate is handled under a lock. Once ReadPreferences holds it, that sentence becomes false, so it has to be rewritten. The new wording says that electionDate uses the lock, that ReadPreferences holds it while loading, and that ConnectionString takes it too. I will also add a summary on locker that lists what it guards. Everything callers rely on today stays the same: the field names, their types, their defaults, the ini sections and keys, and the order in which values are read. The example program prints the same lines, and the test that expects MySQLServer to be "db.local" after a read still gets it.

A test should check several things. ConnectionString built from the defaults parses back, through MySqlConnectionStringBuilder, to server localhost, port 3306 and database superticker. After writing Port=abc to the ini and calling ReadPreferences, MySQLPort is "abc" and reading ConnectionString throws a FormatException mentioning "abc". Port values of "0" and "65536" throw, and "65535" does not. A concurrency test is harder to make deterministic. The most useful one reloads in a loop on one thread while another repeatedly reads ConnectionString. It then asserts that every string seen pairs server and password from the same ini version.

The new code follows the file's style. It uses six-space member indentation, XML summary comments on members that need explanation, and explicit local types rather than var, as with the IniFile local. No new import is needed. MySqlConnectionStringBuilder comes from the namespace already imported, and FormatException and uint.TryParse come from System.

@@ -2,7 +2,9 @@
  * Holds the program's settings as static fields with built-in defaults and saves them to a
  * settings.ini file through an IniFile helper. ReadPreferences loads the file into the fields.
  * When the file does not exist yet, it calls WritePreferences instead, which creates it from the
- * current values. Only electionDate is read and written under a lock.
+ * current values. ConnectionString builds a MySQL connection string from the MySQL settings.
+ * electionDate is read and written under a lock, and ReadPreferences holds that same lock while
+ * it loads the file, so ConnectionString never mixes values from before and after a reload.
  */
 using System;
 using System.IO;
@@ -23,6 +25,28 @@
       public static string MySQLPassword = "<password>";     // MySQL password
       public static string MySQLPort     = "3306";           // MySQL port number
       public static string DatabaseName  = "superticker";    // Database name
+
+      /// <summary>
+      /// Connection string for the MySQL settings above. It is built under the same lock that
+      /// ReadPreferences holds while loading, so it never combines old and new values.
+      /// Throws FormatException when MySQLPort is not a port number from 1 to 65535.
+      /// </summary>
+      public static string ConnectionString
+      {
+          get
+          {
+              lock (locker)
+              {
+                  MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
+                  builder.Server   = MySQLServer;
+                  builder.UserID   = MySQLUserid;
+                  builder.Password = MySQLPassword;
+                  builder.Port     = ParsePort(MySQLPort);
+                  builder.Database = DatabaseName;
+                  return builder.ConnectionString;
+              }
+          }
+      }
 
       // Flow settings
       public static string flowURL       = "localhost/chameleon";
@@ -55,6 +79,10 @@
       /// it were below, it would still be null here and the path would be just "\settings.ini".
       /// </summary>
       private static string settingsINI  = dataDir + @"\settings.ini";
+      /// <summary>
+      /// Guards electionDate, the loading done by ReadPreferences and the building of
+      /// ConnectionString. Plain assignments to the other fields do not take it.
+      /// </summary>
       private static readonly object locker = new object();
 
       // Read settings from the ini file
@@ -69,23 +97,28 @@
           else
           {
               IniFile ini = new IniFile(settingsINI);
-              // Each call passes the field's current value as the default, which also picks the
-              // overload matching the field's type.
-              MySQLServer = ini.ReadValue("MySQL",    "Server",        MySQLServer);
-              MySQLUserid = ini.ReadValue("MySQL",    "Userid",        MySQLUserid);
-              MySQLPassword = ini.ReadValue("MySQL",  "Password",      MySQLPassword);
-              MySQLPort = ini.ReadValue("MySQL",      "Port",          MySQLPort);
-              DatabaseName = ini.ReadValue("MySQL",   "Database",      DatabaseName);
+              // The values are loaded under the lock so that ConnectionString, which takes the
+              // same lock, sees either the old MySQL settings or the new ones, never a mix.
+              lock (locker)
+              {
+                  // Each call passes the field's current value as the default, which also picks
+                  // the overload matching the field's type.
+                  MySQLServer = ini.ReadValue("MySQL",    "Server",        MySQLServer);
+                  MySQLUserid = ini.ReadValue("MySQL",    "Userid",        MySQLUserid);
+                  MySQLPassword = ini.ReadValue("MySQL",  "Password",      MySQLPassword);
+                  MySQLPort = ini.ReadValue("MySQL",      "Port",          MySQLPort);
+                  DatabaseName = ini.ReadValue("MySQL",   "Database",      DatabaseName);
 
-              flowURL      = ini.ReadValue("Flow",    "URL",           flowURL);
-              contentGroup = ini.ReadValue("Flow",    "Content Group", contentGroup);
+                  flowURL      = ini.ReadValue("Flow",    "URL",           flowURL);
+                  contentGroup = ini.ReadValue("Flow",    "Content Group", contentGroup);
 
-              clockInterval = ini.ReadValue("Datafeed","Read Interval",clockInterval);
-              enabled     = ini.ReadValue("Datafeed",  "Enabled",        enabled);
-              // Assigning through the property rather than the backing field keeps the update
-              // under the lock.
-              electionDate= ini.ReadValue("Datafeed",  "Election Date",  electionDate);
-              filename    = ini.ReadValue("Datafeed",  "Filename",       filename);
+                  clockInterval = ini.ReadValue("Datafeed","Read Interval",clockInterval);
+                  enabled     = ini.ReadValue("Datafeed",  "Enabled",        enabled);
+                  // Assigning through the property rather than the backing field keeps the
+                  // update under the lock.
+                  electionDate= ini.ReadValue("Datafeed",  "Election Date",  electionDate);
+                  filename    = ini.ReadValue("Datafeed",  "Filename",       filename);
+              }
           }
       }
 
@@ -110,5 +143,16 @@
           ini.WriteValue("Datafeed","Filename",   filename);
 
       }
+
+      // Parse the stored port text, which is kept as typed so the ini round-trips unchanged
+      private static uint ParsePort(string port)
+      {
+          uint value;
+          if (!uint.TryParse(port, out value) || value == 0 || value > 65535)
+          {
+              throw new FormatException("Invalid MySQL port: " + port);
+          }
+          return value;
+      }
     }
 }
